The main window tests check saved files and saved alarms only in part. After Save As and Open, nobody checks that every scanned unit came back, that the second connection kept its serial port, or that a freshly opened file counts as unsaved. A file that was itself opened and then saved again is never reloaded. The alarm restart test finds one alarm by three fields, so the order of several alarms and the position of the new start marker are never pinned. I want these round trips covered so that a regression in saving or loading shows up.

Two kinds of persistence are exercised here. One is the .smp file written by saveAsFileDialog1_FileOk and read by openFileDialog1_FileOk. The other is the alarm list, which Ui.Stop saves and the next Ui.Start reads back. Both tests check the state after the round trip, but each picks out only a few values. What they leave unchecked is where a save or load bug would most likely hide.

Take the Save As test. It adds "Line" with 3 units and "Hall" with serial port 0 and SNID "Trans1", scans Line, and sets Hall's buildingName. It then saves, closes, opens and checks five things: the node texts, Hall's lowercased SNID and building name, Line's serialPort of 1, the first unit's name and boardType, and the second unit's address. It never counts Line's child nodes. A loader that dropped the third unit would still pass. Hall's serialPort is never read either, so a loader that defaulted or swapped ports on any connection but the first would go unnoticed. Line's serialPort of 1 is already asserted, so Hall's value of 0 is the natural partner.

The Close test shows that a grid edit sets Module.fileChanged and that answering No clears it. Nothing checks the flag after Open. A load that builds the tree through the same paths as user edits could leave the flag set, and then the user would be asked to save a file they have only just opened. Asserting that Module.fileChanged is false right after the open pins down that expectation. It costs one line in the existing test.

The test only ever reopens a file that was built by hand in the session. It never reopens a file that was itself loaded from disk and saved again. Saving reads back the same connection and device objects that loading creates. If Open left some field unset that a fresh scan would fill, the first round trip would pass and the second would lose data. I want a separate case for this. It scans three units on Line, saves to one file, closes and opens it, saves to a second file, closes and opens that, and then checks the single connection, its three units, the first unit's "Boiler" name and boardType 20, and the second unit's address 2. These are the same values the existing test already takes from the scan, so no new assumption about the scanner is needed. I keep this case separate rather than folding it into the first test. That way a failure says which of the two round trips broke.

On the alarm side, AlarmsSavedAtCloseComeBackAtNextStart checks deviceName, alarmType and deviceAddress on the reloaded entry. connectionName and deviceType are set on the Alarm as well but never compared, so a serializer that wrote only some fields would pass. I want the same predicate to also require connectionName "Line" and deviceType 20. That makes the check stricter without dropping any of the existing conditions.

That test also uses a single alarm, so ordering never matters. The first test establishes that the "[Software Started]" marker is the newest entry right after a start. If reading the saved alarms back happened after the marker was added, or reversed the list, the viewer would show the start marker buried among old alarms. A second alarm case adds a "Boiler" alarm and then a "Pump" alarm, stops, and starts again. It then requires Pump to come after Boiler and the last entry to be the marker.

One edge case needs care. Form1.alarmList is static and the saved alarm store is shared across tests, so earlier Boiler alarms from the other test may already sit in the list. Looking up the first Boiler match could then pick up an older entry. I use Array.FindLastIndex on the array from alarmList.ToArray(), the same call the existing test makes. That picks up the most recent copy of each alarm. The two entries were added back to back in one session, so their last indices must keep their relative order if the save and load preserve order. I also require the Boiler index to be at least 0, so a missing alarm fails rather than passing by accident.

Here is a concrete case. Suppose the list at the second start reads old marker, Boiler, Pump, new marker. The last Boiler is at index 1, the last Pump at index 2, and the final entry at index 3 has connectionName "[Software Started]", so the test passes. If the loader reversed the saved entries, Pump would be at 1 and Boiler at 2, and the check fails. If the marker were added before loading, the last entry would be Pump, and the marker check fails.

In the Save As test, a loader that kept only two of Line's units would give a count of 2 against the expected 3 and fail. Today it passes, because only indices 0 and 1 are read.

The new cases call nothing beyond Array.FindLastIndex that the file does not already use, and both are ordinary [Fact] tests. The header comment describes what the suite covers, so I extend it. It should mention that a reopened file saves and reopens again intact, and that several alarms keep their order ahead of the new start marker.

@@ -1,7 +1,9 @@
 /*
  * Tests the main window's life cycle. Ui.Start gives a root node plus a "[Software Started]"
- * alarm. Save As and Open round-trip connections and devices through a .smp file, and closing with
- * unsaved changes asks first. Alarms held at shutdown come back at the next start. Auto refresh
+ * alarm. Save As and Open round-trip connections and devices through a .smp file, a file that was
+ * opened saves and reopens again with nothing lost, and closing with unsaved changes asks first.
+ * Alarms held at shutdown come back at the next start, in order and ahead of the new start
+ * marker. Auto refresh
  * reloads the device tab on each timer tick, and hovering over a device shows its alarm as a
  * tooltip. Handlers are called directly through Ui.Call where a real dialog or timer would
  * otherwise be involved.
@@ -61,6 +63,10 @@
             // address 2.
             Assert.Equal(20, boiler.boardType);
             Assert.Equal(2, ((Device)nodes[0].Nodes[1].Tag).address);
+            Assert.Equal(3, nodes[0].Nodes.Count);
+            Assert.Equal(0, hall.serialPort);
+            // A file that was just opened has nothing unsaved yet.
+            Assert.False(Module.fileChanged);
             Ui.Stop(form);
         });
     }
@@ -100,7 +106,29 @@
             // Stopping the form is what saves the alarm list. The next Ui.Start must read it back.
             Ui.Stop(form);
             form = Ui.Start();
-            Assert.Contains(Form1.alarmList.ToArray(), a => ((Alarm)a).deviceName == "Boiler" && ((Alarm)a).alarmType == 2 && ((Alarm)a).deviceAddress == 1);
+            Assert.Contains(Form1.alarmList.ToArray(), a => ((Alarm)a).deviceName == "Boiler" && ((Alarm)a).alarmType == 2 && ((Alarm)a).deviceAddress == 1
+                && ((Alarm)a).connectionName == "Line" && ((Alarm)a).deviceType == 20);
+            Ui.Stop(form);
+        });
+    }
+
+    [Fact]
+    public void SeveralAlarmsComeBackInOrderBeforeTheNewMarker()
+    {
+        Ui.Do(() =>
+        {
+            Form1 form = Ui.Start();
+            Form1.alarmList.Add(new Alarm { connectionName = "Line", deviceName = "Boiler", alarmType = 2, deviceType = 20, deviceAddress = 1, when = DateTime.Now });
+            Form1.alarmList.Add(new Alarm { connectionName = "Hall", deviceName = "Pump", alarmType = 3, deviceType = 20, deviceAddress = 2, when = DateTime.Now });
+            Ui.Stop(form);
+            form = Ui.Start();
+            object[] alarms = Form1.alarmList.ToArray();
+            // Earlier runs may have left older copies, so the newest copy of each is compared.
+            int boiler = Array.FindLastIndex(alarms, a => ((Alarm)a).deviceName == "Boiler");
+            int pump = Array.FindLastIndex(alarms, a => ((Alarm)a).deviceName == "Pump");
+            Assert.True(boiler >= 0 && pump > boiler);
+            // The restart adds its own marker after everything it read back.
+            Assert.Equal("[Software Started]", ((Alarm)alarms[alarms.Length - 1]).connectionName);
             Ui.Stop(form);
         });
     }
@@ -153,4 +181,37 @@
             Ui.Stop(form);
         });
     }
+
+    [Fact]
+    public void SavingAnOpenedFileAgainKeepsTheScannedUnits()
+    {
+        Ui.Do(() =>
+        {
+            Form1 form = Ui.Start();
+            TreeNode line = Ui.AddConnection(form, "Line", 1, "", 3);
+            Ui.Select(form, line);
+            Ui.Click(form, "contextMenuScanNodes");
+            string first = Path.Combine(Ui.Run, "first.smp");
+            string second = Path.Combine(Ui.Run, "second.smp");
+            Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = first;
+            Ui.Call(form, "saveAsFileDialog1_FileOk", form, new System.ComponentModel.CancelEventArgs());
+            Ui.Click(form, "closeMenuItem_Click");
+            Ui.Get<OpenFileDialog>(form, "openFileDialog1").FileName = first;
+            Ui.Call(form, "openFileDialog1_FileOk", form, new System.ComponentModel.CancelEventArgs());
+            // Saving what was just opened into a new file must carry the units across again.
+            Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = second;
+            Ui.Call(form, "saveAsFileDialog1_FileOk", form, new System.ComponentModel.CancelEventArgs());
+            Ui.Click(form, "closeMenuItem_Click");
+            Ui.Get<OpenFileDialog>(form, "openFileDialog1").FileName = second;
+            Ui.Call(form, "openFileDialog1_FileOk", form, new System.ComponentModel.CancelEventArgs());
+            TreeNodeCollection nodes = Ui.Root(form).Nodes;
+            Assert.Single(nodes);
+            Assert.Equal(3, nodes[0].Nodes.Count);
+            Device boiler = (Device)nodes[0].Nodes[0].Tag;
+            Assert.Equal("Boiler", boiler.name);
+            Assert.Equal(20, boiler.boardType);
+            Assert.Equal(2, ((Device)nodes[0].Nodes[1].Tag).address);
+            Ui.Stop(form);
+        });
+    }
 }
